Fetching lines for an order and for a document behaves differently. When RestSharp cannot map the reply, document lines are parsed a second time, but order lines come back as null. Callers that hold a line also have to choose the endpoint themselves from its document_id or order_id.

Both lists should be fetched the same way, and there should be one call, getListForParent, that returns the lines of a line's document or order. This changes what callers see in three cases:
- An order reply that Newtonsoft cannot parse now throws instead of returning null.
- A reply with no body gives null from both lists.
- A line with neither id is refused with an exception.

The two static fetchers are near copies, and the copies have drifted apart. Each one builds a RestClient for the server and builds a GET request for its resource path. Each writes the same Polish trace line and calls Execute<List<LineInfo>>. After that they differ. getListForDocument checks whether response.Data is null and, if so, runs response.Content through JsonConvert.DeserializeObject<List<LineInfo>>. getListForOrder simply returns response.Data. Its own comment admits the consequence: a reply body that the document path would still turn into a list can come back as null from the order path.

The gap is an accident of duplication, not a decision. Nothing about the order endpoint suggests its replies should be treated more strictly. The same LineInfo type is deserialized in both cases, and the same naming and typing rules apply to its properties. Whatever makes RestSharp's pass yield nothing for a document reply can equally happen for an order reply. Code that reads order lines then has to treat null as "no lines" or crash on it, while the bill side quietly recovers.

The second need is on the caller side. A line carries either a document_id or an order_id, depending on whether it sits on a bill or on an order. Test code already loops over one line with document_id "d1" and one with order_id "o1". Any code that wants "the other lines of this line's parent" therefore has to repeat the same branch and pick getListForDocument or getListForOrder itself. Putting that choice on LineInfo, next to the two ids, keeps the rule in one place.

I could bolt the Newtonsoft fallback onto getListForOrder as another copy of the block. That fixes today's difference but keeps two bodies that will drift again the next time one of them is touched. Instead I move the whole sequence into one private static fetchLines(server, resource): client, request, trace, execute, fallback. Both public methods become one-liners that only build their resource strings. The strings stay exactly as they are now, "/docs/" + doc_id + "/lines" and "/orders/" + order_id + "/lines". The trace text is still built from server, request.Resource and request.Method. Both public signatures are unchanged, so existing callers compile as before.

With both paths going through the same fallback, one detail needs a decision: what happens when the reply has no body. JsonConvert.DeserializeObject rejects a null string with an ArgumentNullException. Until now, therefore, a document fetch whose response.Content was null would throw that exception rather than return null. For orders, the same fetch returned whatever Data held. I guard the second parse with String.IsNullOrEmpty(response.Content), so a missing body leaves result as null on both paths. For the document path this only matters when Content is actually null, which is probably rare and depends on how RestSharp reports a failed call. For an empty string Newtonsoft should already produce null, so that case gives the same answer as before, just without the parse. I keep the guard because a fetcher that sometimes throws ArgumentNullException for "no body" is worse than one that reports null in both places.

What I deliberately keep is the throw for a body that is present but unparseable. The document comment already documents that, and I carry the sentence into the helper's summary. For orders this is a real behaviour change: a body that RestSharp could not map and Newtonsoft cannot parse either now throws out of getListForOrder, where it used to come back as null. That matches the document side, and the task has to say it plainly, because a caller that relied on null for garbage replies will now see an exception.

Here is an example. Suppose an order reply whose body is a JSON array with one element, with "_id" "1" and "lp" 1, and suppose RestSharp's pass leaves Data null for it. Today getListForOrder returns null. After the change, fetchLines sees result == null and a non-empty Content, hands the body to Newtonsoft, and returns a list with one LineInfo whose _id is "1" and lp is 1. The same reply from /docs/{id}/lines gives that list today and still does.

Now getListForParent, which is an instance method because it reads the line's own ids. If document_id is non-empty it returns getListForDocument(server, document_id). Otherwise, if order_id is non-empty, it returns getListForOrder(server, order_id). Otherwise it throws. For the two test lines, the "bill" line with document_id "d1" requests /docs/d1/lines and the "order" line with order_id "o1" requests /orders/o1/lines.

I check with String.IsNullOrEmpty rather than against null only. An empty id would build "/docs//lines", which names no document at all, exactly like the null case the existing comment warns about. A line with both ids set is a case I cannot rule out. Whether it really happens is something still to check in the server data, but a line that has reached a bill is probably best read together with that bill. So document_id wins, and the summary says so, so the precedence is not a surprise.

The neither-id case could return an empty list or null instead of throwing. Returning null would blur it with "server sent nothing". Sending the request anyway would ask the server for /docs//lines, which is worse than either. I throw InvalidOperationException, because the line object is in a state where this operation makes no sense, and I put the line's _id into the message so the caller can tell which line it was. For a line with _id "7" and no parent ids, the message reads "Linia 7 nie ma document_id ani order_id", in Polish like the existing trace text.

Two things I leave alone. The resource paths keep concatenating the ids unescaped, and the comment about a null doc_id giving /docs//lines stays true and stays where it is. Escaping would change which URLs the server sees, and that is a separate concern. The methods also do not sort what they return. The header still says that List<LineInfo>.Sort() groups lines of one article, and ordering stays the caller's job.

The class header comment currently describes the two endpoints only. I extend it to say that both use one fetch path with the same Newtonsoft fallback and that getListForParent picks the list for a line's document or order. The comment inside getListForOrder about the missing second pass becomes false and goes away with the old body. The long fallback comment in getListForDocument moves, reworded, to the helper's summary, where it now covers both lists and the no-body case.

Tests should pin these points:
- A document line requests /docs/d1/lines, an order line requests /orders/o1/lines, and a line with both ids goes to the document.
- A line with neither id throws InvalidOperationException without any request being sent.
- An order reply that RestSharp cannot map but Newtonsoft can now yields a list rather than null.
- A reply without a body yields null from both getListForDocument and getListForOrder.

@@ -1,9 +1,10 @@
 /*
  * Represents one line of a document or order (article, quantity, prices, tax, printer, storno and
  * serving data) as a JSON record, and fetches lists of lines from a REST server.
- * getListForDocument reads /docs/{id}/lines and getListForOrder reads /orders/{id}/lines. The
- * class implements IComparable, so List<LineInfo>.Sort() groups lines of the same article in
- * line-number order.
+ * getListForDocument reads /docs/{id}/lines and getListForOrder reads /orders/{id}/lines; both go
+ * through one fetch path with the same Newtonsoft fallback. getListForParent picks the list for a
+ * given line's document or, failing that, its order. The class implements IComparable, so
+ * List<LineInfo>.Sort() groups lines of the same article in line-number order.
  */
 using System;
 using System.Collections.Generic;
@@ -220,10 +221,47 @@
 
        public static List<LineInfo> getListForDocument(string server, string doc_id)
         {
+            // doc_id goes into the path as it is; a null id gives /docs//lines.
+            return fetchLines(server, "/docs/" + doc_id + "/lines");
+        }
+
+        public static List<LineInfo> getListForOrder(string server, string order_id)
+        {
+            return fetchLines(server, "/orders/" + order_id + "/lines");
+        }
+
+        /// <summary>
+        /// Fetches every line of the document this line belongs to or, when it has no document_id,
+        /// every line of its order. When both ids are set the document_id is used. A line with
+        /// neither id throws InvalidOperationException and no request is sent.
+        /// </summary>
+        public List<LineInfo> getListForParent(string server)
+        {
+            if (!String.IsNullOrEmpty(document_id))
+            {
+                return getListForDocument(server, document_id);
+            }
+            if (!String.IsNullOrEmpty(order_id))
+            {
+                return getListForOrder(server, order_id);
+            }
+
+            // Without either id the request would go to /docs//lines or /orders//lines, which
+            // names no parent at all, so the caller is told instead of a request being sent.
+            throw new InvalidOperationException("Linia " + _id + " nie ma document_id ani order_id");
+        }
+
+        /// <summary>
+        /// The one GET path behind both line lists. When RestSharp's own deserializer yields
+        /// nothing, the raw body is parsed again with Newtonsoft, whose name and type rules may
+        /// accept what the first pass did not. A reply with no body gives null. A body that
+        /// Newtonsoft also can't parse throws out of this method, since there is no catch here.
+        /// </summary>
+        private static List<LineInfo> fetchLines(string server, string resource)
+        {
             RestClient restClient = new RestClient(server);
 
-            // doc_id goes into the path as it is; a null id gives /docs//lines.
-            var request = new RestRequest("/docs/" + doc_id + "/lines", Method.GET);
+            var request = new RestRequest(resource, Method.GET);
 
 
             Trace.WriteLine("Wysyłam request " + server + request.Resource + "  Method: " + request.Method, "iPosLib");
@@ -231,31 +269,12 @@
             IRestResponse<List<LineInfo>> response = restClient.Execute<List<LineInfo>>(request);
             var result = response.Data;
 
-            // When RestSharp's own deserializer yields nothing, the raw body is parsed again with
-            // Newtonsoft, whose name and type rules may accept what the first pass did not. A body
-            // that Newtonsoft also can't parse throws out of this method, since there is no catch
-            // here.
-            if (result == null)
+            if (result == null && !String.IsNullOrEmpty(response.Content))
             {
                 result = JsonConvert.DeserializeObject<List<LineInfo>>(response.Content);
             }
 
             return result;
-        }
-
-        public static List<LineInfo> getListForOrder(string server, string order_id)
-        {
-            RestClient restClient = new RestClient(server);
-
-            var request = new RestRequest("/orders/" + order_id + "/lines", Method.GET);
-
-
-            Trace.WriteLine("Wysyłam request " + server + request.Resource + "  Method: " + request.Method, "iPosLib");
-
-            // There is no Newtonsoft second pass here, so a reply body that getListForDocument
-            // would still turn into a list can come back as null from this method.
-            IRestResponse<List<LineInfo>> response = restClient.Execute<List<LineInfo>>(request);
-            return response.Data;
         }
 
 
